When the idle-state test fails, it gives poor feedback and can leave trouble behind. A missed wait for the TDM_7 warning reports only "Expected True, Actual False" and says nothing about what either side logged. The assertion also throws before `idle.Stop()`, so the state's foreground thread keeps blocking in `Run` and can hold the test run open. Failures should explain themselves, and the idle state should always be stopped.

In `IdleRunsUntilStopAndWarnsOfAPacket`, `idle.Run` goes on a thread built with `new Thread(idle.Run)`. Such a thread is a foreground thread by default. The test sends an authentication request and spins up to 5000 ms for "TDM_7" to show up in `this.log.Text`. It then asserts that the thread is alive and only afterwards calls `idle.Stop()`. If the spin times out, or `IsAlive` is false, or `SendAuthentication` throws, xUnit's exception skips `Stop`. In the first and third cases `Run` is still blocking, and a live foreground thread probably keeps the test host from exiting. The failure output is just as thin. `Assert.True` without a message reports "Expected: True, Actual: False", and the reader cannot tell whether the server never answered, the client never parsed the answer, or the idle state logged something other than TDM_7.

My fix has two parts. First, the sending and the two checks that must happen while `Run` is active go into a try block, and `idle.Stop()` goes in the finally. The join check stays after the finally, as before. I considered making the thread a background thread instead. That would only hide the hang, and `Run` would still be left running against a communicator that `Dispose` closes underneath it. Stopping the state is what the controller would do, so that is the right cleanup. Second, every `Assert.True` in the test gets a message that says what was expected. For the TDM_7 wait, the message should also include what the client log and the server's own log hold.

Building that message costs a read of `serverLog`, which the server probably writes from its own thread. So I don't want it built eagerly on every passing run, which `Assert.True(bool, string)` would do. A small private helper next to `Connect` takes the condition and a description. Only when the condition is false does it call `Assert.True(false, ...)` with the description followed by both logs. I use `Assert.True(false, message)` rather than a newer fail method so it works with whichever xUnit version the project uses. `Assert.NotNull(this.dispatcher.Posted)` stays as it is, since it has no message overload and its failure is already specific.

Here is the case where the server's answer never arrives within 5 s. Today the test fails with "Expected: True, Actual: False", and `Run` keeps blocking. With the change, it fails with "The idle state logged no TDM_7 warning within 5 seconds.", followed by "client log:" and "server log:" sections that show, for instance, whether the server saw the AUTH line. `Stop` is then called before the exception leaves the test. In the passing case nothing changes: the same conditions are checked, `Stop` runs once, and the join and `Posted` checks follow as before.

No check is loosened. The spin limit, the TDM_7 text, the `IsAlive` check and the 5000 ms join all stay. When the join fails it now says that `Run` did not end within 5 seconds of `Stop`.

@@ -166,14 +166,24 @@
             Thread thread = new Thread(idle.Run);
             thread.Start();
 
-            // The server's answer to this request is the packet the idle state must log while
-            // staying in Run.
-            this.communicator.SendAuthentication("tdm", "secret");
-            Assert.True(SpinWait.SpinUntil(() => this.log.Text.Contains("TDM_7"), 5000));
-            Assert.True(thread.IsAlive);
-
-            idle.Stop();
-            Assert.True(thread.Join(5000));
+            // A failed check must not leave Run blocking a foreground thread that keeps the test
+            // process alive, so Stop runs whatever happens while the idle state is waiting.
+            try
+            {
+                // The server's answer to this request is the packet the idle state must log while
+                // staying in Run.
+                this.communicator.SendAuthentication("tdm", "secret");
+                this.AssertWithLogs(
+                    SpinWait.SpinUntil(() => this.log.Text.Contains("TDM_7"), 5000),
+                    "The idle state logged no TDM_7 warning within 5 seconds.");
+                Assert.True(thread.IsAlive, "The idle state left Run on receiving a packet instead of waiting for Stop.");
+            }
+            finally
+            {
+                idle.Stop();
+            }
+
+            Assert.True(thread.Join(5000), "The idle state did not leave Run within 5 seconds of Stop.");
             Assert.NotNull(this.dispatcher.Posted);
         }
 
@@ -195,6 +205,20 @@
                 new HandleCmdParamObject { Packet = packet, ConnectionCtx = this.communicator.ConnectionCtx });
             this.communicator.Connect();
             return made;
+        }
+
+        /// <summary>
+        /// Fails with the description and both logs when the condition is false; the logs are read
+        /// only then, so a passing check never touches the server's log while it is written.
+        /// </summary>
+        private void AssertWithLogs(bool condition, string description)
+        {
+            if (!condition)
+            {
+                Assert.True(false, description + Environment.NewLine
+                    + "client log:" + Environment.NewLine + this.log.Text + Environment.NewLine
+                    + "server log:" + Environment.NewLine + this.serverLog.ToString());
+            }
         }
 
         private class Dispatcher : IMsgDispatcher
